A text overlay does not have to have a background, but callers working with color integers cannot see or control that. `BackColorAsRgb` returns 0 both for an overlay without a background and for a black one, and no integer removes a background once it is set. An overlay also cannot receive its background while it is being constructed or initialized. Callers should be able to ask whether a background exists, remove it, and supply one at setup, including as an integer. Listeners should also be notified when a `BackColor` assignment makes an overlay gain or lose its background. Existing calls must keep their results.

The background of a text overlay is a single `Color` field, `mBackground`, and it already has two kinds of value. It can hold a real color, or it can hold the default empty `Color`, which the three-argument constructor leaves in place on purpose. The class therefore has a notion of "no background", but it never states this in its public surface.

Managed code can work around the gap, because `BackColor.IsEmpty` gives the answer. `BackColor` is marked `ComVisible(false)`, however, so a COM client is left with `BackColorAsRgb`. That property converts through `ColorTranslator.ToOle` and `ColorTranslator.FromOle`, and an OLE color integer has no value that stands for an empty `Color`.

A concrete case shows the loss. An overlay built with the three-argument constructor has an empty background, and `BackColorAsRgb` returns 0. If a client assigns that same 0 back, `FromOle(0)` produces opaque black, so the overlay now has a black background, while `BackColorAsRgb` still returns 0. Reading a value and writing it back changes the object, and the integer gives no hint of it.

The second weakness is setup. The constructor takes a cell, a location and a label, and `Initialize` takes the same information as numbers, but neither accepts a background. A caller who reuses an overlay has to call `Initialize` and then assign the color. Listeners first get the `null` notification while the old background is still in place, and then a second one for `BackColor`. A redraw between the two would show the new label on the old color.

I considered giving `BackColorAsRgb` a sentinel such as -1 for an empty background. That would change what present callers read, since they get 0 today, and a client that passes the number to a drawing routine could misbehave. I prefer to leave the integer conversion exactly as it is and to answer the question of presence with a separate boolean property, `HasBackground`.

I also do not want a new field for that boolean. The class is `[Serializable]`, so an extra field would alter what gets serialized, and it could disagree with `mBackground`. Deriving the answer as `!mBackground.IsEmpty` keeps one source of truth. It is also right immediately after `ReadBinary`, which always overwrites `mBackground` with whatever the reader supplies.

Removing the background becomes a small method, `ClearBackground`, that assigns `Color.Empty` through the `BackColor` setter. That way it gets the same `CheckLock` call and the same `BackColor` notification as any other color assignment. If the background is already empty, the method still raises `BackColor`, which matches how the setter treats an assignment of an equal value today.

For construction I add a fourth parameter in a new overload and let the three-argument constructor delegate to it with `Color.Empty`. That is the same value the field has by default, so existing callers get the same object. A COM client cannot pass constructor arguments, so this overload mainly helps managed code, and the integer route has to exist on the initialization side as well.

For initialization I move the body into an overload that also takes a `Color`. The existing five-argument `Initialize` calls it with the current `mBackground`, so it still leaves the background untouched, checks the lock once and raises one `null` notification. Making it pass `Color.Empty` would look tidier, but it would silently erase a background that callers rely on keeping. The new overload is `ComVisible(false)`, like `BackColor`, so the name `Initialize` should stay unambiguous for COM clients. They get a distinctly named method, `InitializeWithBackColor`, which takes the integer and converts it with `FromOle`.

The notification deserves some care. A listener bound to `HasBackground` needs to hear about it when the answer changes, so the `BackColor` setter raises `HasBackground` after `BackColor`, but only when emptiness flips. I compute the flip before the assignment, so a handler that reacts to `BackColor` by setting the color again cannot disturb the comparison. Going from empty to red raises both names, whereas going from red to blue raises only `BackColor`, as it does now. The initialization paths need nothing extra, because their `null` argument follows the usual convention that every property may have changed. I should still check that the inherited `OnPropertyChanged` does not treat unknown names specially.

With the new members, the earlier example can be told apart. The freshly constructed overlay still gives 0 from `BackColorAsRgb`, but `HasBackground` is false. After 0 is assigned, the integer is still 0 and `HasBackground` is true. After `ClearBackground`, it is false again. Similarly, `InitializeWithBackColor(2, 3, 10f, 20f, "OK", 255)` sets the label and a red background together and raises a single notification, where today the same result takes two calls and two notifications.

One boundary needs a decision: `Color.Transparent` is not empty, so `HasBackground` is true for it. I think that is correct, because the caller chose that color explicitly, and treating every zero alpha as absent would make the property disagree with the `IsEmpty` test that managed code can already use. The integer setter always produces a non-empty color, so its comment should point to `HasBackground` for reading.

Adding public members to a class with a fixed `Guid` can matter to COM clients that bind early. If the class interface is dispatch-only, which is the framework default, clients that look members up by name are probably unaffected. I need to check whether the assembly asks for a dual interface, because then the generated type library would change and clients would have to be rebuilt against it.

Tests should pin both sides of the compatibility promise. The five-argument `Initialize` must keep a red background red and raise exactly one `null` notification, and the three-argument constructor must leave `HasBackground` false. Further cases should cover assigning 0 through `BackColorAsRgb`, clearing afterwards, and the order and number of notifications for empty to red, red to blue and red to empty. A locked overlay should reject `ClearBackground` and both new initialization methods with its background unchanged, assuming that `CheckLock` throws.

@@ -1,6 +1,8 @@
 /*
  * Holds a text overlay for a spreadsheet cell: an image location, a label and a background color.
- * These can be read from an IspReader or set through the constructors and Initialize. Setters
+ * The background is optional: an empty Color means the text has none, and HasBackground tells.
+ * These can be read from an IspReader or set through the constructors and the Initialize methods,
+ * which accept a background as well. ClearBackground removes the background again. Setters
  * check the lock and raise OnPropertyChanged with the property name, and IsPlotString reads one
  * bit of the inherited Flags.
  */
@@ -12,7 +14,8 @@
 namespace Cognex.InSight.Graphic
 {
     /// <summary>
-    /// Encapsulates an overlay text object on a spreadsheet cell.
+    /// Encapsulates an overlay text object on a spreadsheet cell. The text can be drawn on a
+    /// background color or without any background.
     /// </summary>
     [Serializable]
     [Guid("C39EFCA9-1352-4103-9BF0-393D1B13EBF2")]
@@ -21,6 +24,7 @@
         #region Fields
 
         SolmetorImageLocation mLocation;
+        // Color.Empty means that the text has no background.
         Color mBackground;
 
         #endregion Fields
@@ -46,10 +50,24 @@
 
         /// <exclude />
         public SolmetorGraphicText(SolmetorCellLocation cell, SolmetorImageLocation location, string label)
+            : this(cell, location, label, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text overlay with a background color.
+        /// </summary>
+        /// <param name="cell">The cell that the overlay belongs to.</param>
+        /// <param name="location">The position of the text in the image.</param>
+        /// <param name="label">The text to show.</param>
+        /// <param name="background">The background, or Color.Empty for none.</param>
+        public SolmetorGraphicText(
+            SolmetorCellLocation cell, SolmetorImageLocation location,
+            string label, Color background)
             : base(cell, label)
         {
-            // The background stays the default empty Color here.
             mLocation = location;
+            mBackground = background;
         }
 
         /// <exclude />
@@ -67,10 +85,39 @@
             float textRow, float textCol,
             string label)
         {
+            // Passing on the current color leaves BackColor untouched.
+            Initialize(cellRow, cellCol, textRow, textCol, label, mBackground);
+        }
+
+        /// <summary>
+        /// Initializes the overlay together with its background, given as an OLE color integer
+        /// like the one that BackColorAsRgb takes.
+        /// </summary>
+        public void InitializeWithBackColor(
+            int cellRow, int cellCol,
+            float textRow, float textCol,
+            string label, int backColorAsRgb)
+        {
+            Initialize(
+                cellRow, cellCol,
+                textRow, textCol,
+                label, ColorTranslator.FromOle(backColorAsRgb));
+        }
+
+        /// <summary>
+        /// Initializes the overlay together with its background. Color.Empty gives a text
+        /// without a background.
+        /// </summary>
+        [ComVisible(false)]
+        public void Initialize(
+            int cellRow, int cellCol,
+            float textRow, float textCol,
+            string label, Color background)
+        {
             CheckLock();
 
-            // Initialize leaves BackColor untouched.
             mCellLocation = new SolmetorCellLocation(cellRow, cellCol);
+            mBackground = background;
             mLabel = label;
             mLocation = new SolmetorImageLocation(textRow, textCol);
             OnPropertyChanged(null);
@@ -80,6 +127,15 @@
         internal override object InternalClone()
         {
             return new SolmetorGraphicText(this);
+        }
+
+        /// <summary>
+        /// Removes the background, so that only the text itself remains.
+        /// </summary>
+        public void ClearBackground()
+        {
+            // The setter does the lock check and the notifications.
+            BackColor = Color.Empty;
         }
 
         #region Properties
@@ -104,8 +160,12 @@
             set
             {
                 CheckLock();
+                // Compared before the assignment, as a handler may set the color again.
+                bool presenceChanged = mBackground.IsEmpty != value.IsEmpty;
                 mBackground = value;
                 OnPropertyChanged("BackColor");
+                if (presenceChanged)
+                    OnPropertyChanged("HasBackground");
             }
         }
 
@@ -113,9 +173,19 @@
         public int BackColorAsRgb
         {
             // ToOle turns the Color into an OLE color integer. The setter routes through
-            // BackColor, so the lock check and the notification still happen.
+            // BackColor, so the lock check and the notifications still happen.
+            // An empty BackColor reads as 0, just like black; HasBackground tells them apart.
+            // Every integer sets a real color, so only ClearBackground gives an empty one.
             get { return ColorTranslator.ToOle(mBackground); }
             set { BackColor = ColorTranslator.FromOle(value); }
+        }
+
+        /// <exclude />
+        public bool HasBackground
+        {
+            // Only the empty Color counts as no background. Color.Transparent is a color that
+            // somebody chose, so it counts as one.
+            get { return !mBackground.IsEmpty; }
         }
 
         /// <exclude />
@@ -139,7 +209,8 @@
             mLocation.Row = br.ReadSingle();
             mLocation.Column = br.ReadSingle();
             Color color;
-            // The background is always overwritten. The foreground replaces mColor only when the
+            // The background is always overwritten, and an empty one makes HasBackground false.
+            // The foreground replaces mColor only when the
             // stream gives a non-empty Color; an empty one keeps whatever mColor already held.
             mLabel = br.ReadColorLabel(out color, out mBackground);
             if (!color.IsEmpty)
